The navigation bar handles the same move in five separately written ways, and they disagree at the edges. With an empty list every arrow button runs into an exception. Previous also fails when the current object is not in the list, although Next goes to the first object. The position dialog silently swallows every error, including one raised by a subscriber.

All moves should follow one set of rules. Arrows do nothing on an empty list, a single step never leaves the list bounds, and Previous from an unknown object goes to the first. Dialog failures are logged. Ordinary navigation stays as it is.

Each of the four arrow handlers carries its own copy of the same sequence: check that PositionChanged has a subscriber, check that objektList is not null, compare PCurrentObject with the object at one end, pick a target, call SetCurrent and raise the event. The position dialog has a fifth version, with its own bounds logic and different error handling. The copies differ in small ways, and those differences are where the trouble sits.

The first gap is the empty list. The arrow handlers test for null but not for a count of zero. First and Previous then read objektList[0], and Next and Last read objektList[Count - 1], which is index -1. Both throw an out-of-range exception. The comment above navFirst_Click even records this: the lookup throws and the catch logs it. Pressing an arrow when there is nothing to navigate is an ordinary situation, so it should not go through error handling at all.

The second gap is Previous when the current object is not in the list. Take a list of "a" and "b" with "x" as the current object. Next compares "x" with "b", finds them different, and gets -1 from IndexOf. Adding one gives 0, so it lands on "a". Previous compares "x" with "a", finds them different, takes the same -1 and subtracts one. That gives -2, and the lookup throws. The user sees one button recover and the other do nothing, with no reason visible to them.

The same unbounded arithmetic bites in a subtler case. The end check compares object references, while IndexOf uses Equals. Suppose the list holds boxed 1, 2 and 3, and the current object is a separately boxed 1. Previous does not recognise it as the first object, because the references differ, yet IndexOf returns 0, so the target becomes -1 and the lookup fails. Next has the mirror problem with a separately boxed 3: the index is 2, the target is 3, and the list ends at 2.

The position dialog already handles bounds properly. With five items, an entry of 9 becomes index 8, which is at least 5, so the last item is chosen. An entry of 0 becomes -1, so the first is chosen, and 3 becomes index 2. That is the rule the arrows are missing. What the dialog lacks is honest error handling: it raises PositionChanged without checking for a subscriber and relies on an empty catch to hide the null reference, which also hides an exception thrown by a real subscriber.

So I want one place that performs a move and one place that decides what an arrow means. MoveTo takes a zero-based index, clamps it to the list, calls SetCurrent and raises the event if anyone listens. MoveByArrow holds the conditions that belong only to the arrows and then hands the index to MoveTo. The handlers keep their debug line and their catch and shrink to a single call each, and the dialog calls MoveTo directly with the number the user entered minus one.

The two need to stay separate because the dialog and the arrows differ on purpose, or at least in ways that callers may depend on. The arrows move only when PositionChanged has a subscriber. The dialog today sets the current object first and only then trips over the missing subscriber, so without one it still moves. MoveTo preserves that by checking the event after SetCurrent, and MoveByArrow keeps the subscriber check before anything happens. The dialog also reports the chosen object even when it is already current, and that stays true because MoveTo makes no such comparison.

I considered adding a zero-count check to each handler and a lower bound to Previous alone. That would cure the symptoms with fewer new concepts, but it would leave five copies of the move and still need a matching upper bound in Next. I also considered greying out the arrows at the ends. The list is a plain ArrayList that its owner can presumably still add to after handing it over, and it raises no notification, so a disabled Next could stay disabled after an item is appended. Evaluating the list at the moment of the click avoids that entirely.

The end check has to remain a reference comparison against the object at that end. It is tempting to drop it and compare indexes, but that changes results for lists with repeated objects. If the list is "a", "b", "a" using the same string instance and the current object is "a", Next does nothing today, because the current object is the one at the last position. An index-only version would take 0 from IndexOf and move to "b". Whether that would be nicer is a separate question about duplicates, and I do not want it to slip in here.

With the new rules, "x" against "a" and "b" gives -1 from IndexOf, Previous asks for -2, and the clamp turns it into 0, so "a" becomes current and is reported. Next asks for 0 and gets "a", as it does now. For an empty list MoveByArrow returns before it looks at any element, so neither SetCurrent nor the event is reached. A null list is still ignored quietly by the arrows.

For the separately boxed 1, Previous asks for -1 and is clamped to 0. The list's own instance becomes current and is reported once; after that the references match and a further press does nothing. The separately boxed 3 behaves the same way with Next, where index 3 is clamped to 2. One event for what looks like the same value is a small oddity, but First and Last already behave that way with an equal but distinct object, so the four buttons now agree.

In the dialog, an empty list no longer needs an exception to be hidden, because MoveTo simply returns. A missing subscriber no longer needs one either. What remains for the catch is real trouble: an entry that cannot be converted to a number, or a subscriber that throws. I pass that to LoggerIG.FatalEx. The catch stays inside the OK branch rather than letting the exception escape, so f.Dispose() still runs after a failure.

Ordinary navigation has to be indistinguishable from before. The program is known to use the control with "a", "b" and "c", starting on "a" with a subscriber that collects the reported objects, and to end on "b". There IndexOf gives 0, Next asks for 1, and "b" is set and then reported. SetCurrent still runs before the event, so a subscriber that reads PCurrentObject sees the new object. The comment on navFirst_Click must change too, since its sentence about the throwing lookup becomes false.

Tests should pin down the edges as well as the middle. Each arrow on an empty list with a subscriber should report nothing and leave the current object alone. Previous from an object outside the list should report the first one. Previous from the first object and Next from the last should report nothing, while an equal but distinct object at either end should lead to the list's own instance. An arrow without a subscriber should leave the current object unchanged. The dialog is modal and harder to drive, so its bounds are best covered through the clamping that it now shares with the arrows.

@@ -248,26 +248,13 @@
                         // gives index 2.
                         int iPosition = Convert.ToInt32(ned.Value) - 1;
                         
-                        object pgAkt = null;
-                        if (iPosition >= this.objektList.Count)
-                        {
-                            pgAkt = this.objektList[this.objektList.Count - 1];
-
-                        }
-                        else if (iPosition <= 0)
-                        {
-                            pgAkt = this.objektList[0];
-                        }
-                        else
-                        {
-                            pgAkt = this.objektList[iPosition];
-                        }
-                        this.SetCurrent(pgAkt);
-                        // This path does not check PositionChanged for null; any exception here
-                        // falls into the empty catch and is discarded.
-                        this.PositionChanged.Invoke(this, pgAkt);                   
+                        this.MoveTo(iPosition);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Caught here so that the dialog is still disposed below.
+                        LoggerIG.FatalEx(this, ex);
+                    }
                 }
                 // The dialog is disposed after either button closes it.
                 f.Dispose();
@@ -281,8 +268,7 @@
 
         #region EventHandler
 		/// <summary>
-		/// Moves only when the current object is not already the first. An empty list makes the [0]
-		/// lookup throw, and the catch logs it.
+		/// Moves only when the current object is not already the first. An empty list is ignored.
 		/// </summary>
 		private void navFirst_Click(object sender, System.EventArgs e)
         {
@@ -290,18 +276,7 @@
 
             try
             {
-                if (this.PositionChanged != null)
-                {
-                    if (this.objektList != null)
-                    {
-                        if (PCurrentObject != this.objektList[0])
-                        {
-                            object pgAkt = this.objektList[0];
-                            this.SetCurrent(pgAkt);
-                            this.PositionChanged.Invoke(this, pgAkt);
-                        }
-                    }
-                }
+                this.MoveByArrow(false, true);
             }
             catch (Exception ex)
             {
@@ -314,20 +289,7 @@
 
             try
             {
-                if (this.PositionChanged != null)
-                {
-                    if (this.objektList != null)
-                    {
-                        if (PCurrentObject != this.objektList[0])
-                        {
-                            // Steps one back from the current index; the check above means the
-                            // current object is not the first.
-                            object pgAkt = this.objektList[this.objektList.IndexOf(this.PCurrentObject) - 1];
-                            this.SetCurrent(pgAkt);
-                            this.PositionChanged.Invoke(this, pgAkt);
-                        }
-                    }
-                }
+                this.MoveByArrow(false, false);
             }
             catch (Exception ex)
             {
@@ -340,20 +302,7 @@
 
             try
             {
-                if (this.PositionChanged != null)
-                {
-                    if (this.objektList != null)
-                    {
-                        if (PCurrentObject != this.objektList[this.objektList.Count - 1])
-                        {
-                            // Steps one forward; if the current object is not in the list, IndexOf
-                            // gives -1, so this lands on index 0.
-                            object pgAkt = this.objektList[this.objektList.IndexOf(this.PCurrentObject) + 1];
-                            this.SetCurrent(pgAkt);
-                            this.PositionChanged.Invoke(this, pgAkt);
-                        }
-                    }
-                }
+                this.MoveByArrow(true, false);
             }
             catch (Exception ex)
             {
@@ -366,19 +315,7 @@
 
             try
             {
-                if (this.PositionChanged != null)
-                {
-                    if (this.objektList != null)
-                    {
-                        // Moves only when the current object is not already the last.
-                        if (PCurrentObject != this.objektList[this.objektList.Count - 1])
-                        {
-                            object pgAkt = this.objektList[this.objektList.Count - 1];
-                            this.SetCurrent(pgAkt);
-                            this.PositionChanged.Invoke(this, pgAkt);
-                        }
-                    }
-                }
+                this.MoveByArrow(true, true);
             }
             catch (Exception ex)
             {
@@ -425,6 +362,45 @@
         #endregion
         #region Private Functions
         /// <summary>
+        /// Moves for the arrow buttons: pForward means next or last, pToEnd means first or last
+        /// instead of a single step. Nothing happens without a subscriber, with an empty list, or
+        /// when the current object is already the one at the end in that direction.
+        /// </summary>
+        private void MoveByArrow(bool pForward, bool pToEnd)
+        {
+            if (this.PositionChanged == null || this.objektList == null || this.objektList.Count == 0)
+            {
+                return;
+            }
+
+            int iEnd = pForward ? this.objektList.Count - 1 : 0;
+            if (this.PCurrentObject != this.objektList[iEnd])
+            {
+                // IndexOf gives -1 for an object that is not in the list. MoveTo clamps the index,
+                // so a single step in either direction then lands on the first object.
+                int iStep = this.objektList.IndexOf(this.PCurrentObject) + (pForward ? 1 : -1);
+                this.MoveTo(pToEnd ? iEnd : iStep);
+            }
+        }
+        /// <summary>
+        /// Clamps the 0-based index to the list bounds, makes that object the current one and
+        /// reports it, even when it was the current one before. An empty list is ignored.
+        /// </summary>
+        private void MoveTo(int pIndex)
+        {
+            if (this.objektList == null || this.objektList.Count == 0)
+            {
+                return;
+            }
+
+            object pgAkt = this.objektList[Math.Max(0, Math.Min(pIndex, this.objektList.Count - 1))];
+            this.SetCurrent(pgAkt);
+            if (this.PositionChanged != null)
+            {
+                this.PositionChanged.Invoke(this, pgAkt);
+            }
+        }
+        /// <summary>
         /// Objects not in the list are ignored, so neither the current object nor the label
         /// changes.
         /// </summary>
